An item's rounding name and rounding mode are tied together by rules that live only inside the property setters. Code that wants to know which mode a name stands for, or which name belongs to a mode, has to change an item to find out. Worse, choosing 分部分项取整 leaves an earlier name such as "四取五入取整" in place, and nothing reveals that the two now disagree. Please let callers ask both questions without touching an item, and ask an item whether its name contradicts its mode. What the existing properties store must stay the same.

The rounding setting of an item is held twice, as a mode in xmHzType and as a text in xmHzPropName. The two setters carry the translation between them. The XmHzType setter writes a fixed name for two of the modes, and the XmHzPropName setter works a mode out of whatever text it receives. Both directions exist today only as side effects of an assignment.

That is the first gap. Suppose a form wants to show which mode a typed name would lead to before the user confirms it. The only way to learn that is to assign the name to some Dex and read XmHzType back, which either spoils a real item or needs a throwaway one. The other direction is no better, since the standard name for a mode can only be seen by setting the mode and reading the name.

The second gap is the case that the XmHzType comment already admits: for any mode but two, the stored name is left unchanged. Take an item whose XmHzPropName is set to "四取五入取整", so its mode is 四舍五入. Assigning 分部分项取整 to XmHzType matches neither condition, so only the final assignment runs. The item then has the mode 分部分项取整 and the name "四取五入取整", a name that the sibling setter reads as 四舍五入.

This matters because the name is enough to overturn the mode. If any code takes that name and assigns it again, for instance after showing it in a text box, the mode flips back to 四舍五入 and the user's choice is lost. Nothing on the item lets a caller notice the state beforehand, unless the caller repeats the matching rules itself.

One tempting answer is to make the XmHzType setter write a name for 分部分项取整 as well. I decide against it. The name setter treats that mode as the catch-all for every text it does not recognise, so the code defines no single proper name for it. I would have to invent a text, and it would overwrite names that are kept today. Existing callers may well rely on the kept name, so the stored values should not move.

Instead I make the rules askable and report the disagreement. The name-to-mode rule becomes the static GetXmHzTypeByName, and the mode-to-name rule becomes the static GetStandardXmHzPropName. Both setters call them, so there is one copy of each rule and an answer given in advance cannot drift from what an assignment really does. Static is the right shape because neither question depends on an item.

The two texts currently stand as literals in both setters, once where they are written and once where they are recognised. I give each a private constant, so that writing and recognising use the same text. They stay private because the lookup already hands out the names, and publishing the constants too would offer a second route to the same answer.

The matching itself has to keep its exact shape. "四取五入取整" is compared for equality, and only after that does a containment test look for "取十门槛调1". A name such as "取十门槛调1(元)" therefore still gives 取十门槛调1, whereas "四取五入取整(元)" falls through to 分部分项取整. The text "四舍五入" also falls through, which looks surprising because it is spelled like a mode. I keep that and say so in the comment on the lookup, since saved names may depend on it.

For a mode without a name of its own, GetStandardXmHzPropName returns null. I prefer that to an exception, because 分部分项取整 is a perfectly ordinary mode and the XmHzType setter needs exactly this signal: with a null answer it leaves the name alone, as it does now. With a text it goes through the XmHzPropName setter and then stores the mode again, also as now. Setting 取十门槛调1 on an item named "取十门槛调1(元)" still replaces the longer name with the plain one.

Null as an input name needs care. At present, assigning null to XmHzPropName stores the null first and then fails with a NullReferenceException at value.Contains, leaving the mode untouched. The new setter stores the name first as well, and the same failure now arises inside GetXmHzTypeByName, before xmHzType is assigned. The exception type and the state left behind are the same. I do not turn null into a mode, because that would quietly change what an assignment does.

XmHzNameConflicts answers the question about a single item: it looks up the mode that the stored name stands for and compares it with the stored mode. An item with no name must not fail there, so a null name reports no conflict; there is no text that could contradict anything. That case is common, because the upload form creates a Dex with an initializer that sets the number, name, unit, price and quantity but no rounding name. I make it a method rather than a property, so that code which walks over public properties, to bind or to save them, probably sees nothing new.

Run through the example again. After the name "四取五入取整" and then the mode 分部分项取整, both properties hold what they hold today, but XmHzNameConflicts now returns true, because the name gives 四舍五入. With the name "取十门槛调1(元)" the mode is 取十门槛调1 and the answer is false, since the check compares modes and not texts. Had I compared the stored name with the standard one, this harmless longer name would have been reported.

If the enumeration has further modes beyond the three named here, which still has to be checked, they get no standard name and any stored name counts as a conflict. That is right by the present rules, because no text leads to such a mode. The comments need attention too: the summary at the top claims the two properties keep each other in step, so it should point to the check, and the comment on XmHzPropName can refer to the lookup instead of repeating its rules.

A test should pin the lookup for the exact name, a longer form of each text, "四舍五入" and an unrelated text, and show that assigning each of these to XmHzPropName yields the same mode. It should check both standard names and the null for 分部分项取整. For the item itself it should cover a fresh Dex without a conflict, the kept name with one, and the conflict disappearing once a fitting name or mode is set. A last case should assign null to XmHzPropName and expect the NullReferenceException with the mode unchanged.

@@ -3,7 +3,9 @@
  * a coefficient, a specialty name, a category, a DeHs value and a list of Xhl entries. Almost
  * every property is a plain wrapper over its field. The exceptions are XmHzType and XmHzPropName,
  * which keep each other in step: setting the mode can rewrite the name, and setting the name
- * always recomputes the mode.
+ * always recomputes the mode. The rules that tie names to modes are static methods, so they can
+ * be asked without an item. A mode without a name of its own leaves the old name standing;
+ * XmHzNameConflicts reports an item whose name and mode disagree for that reason.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,16 @@
 {
     public class Dex : ZjXmItem
     {
+        /// <summary>
+        /// Standard name of 四舍五入. A name gives that mode only when it is exactly this text.
+        /// </summary>
+        private const string SswrPropName = "四取五入取整";
+
+        /// <summary>
+        /// Standard name of 取十门槛调1. A name gives that mode as soon as it contains this text.
+        /// </summary>
+        private const string QsmkPropName = "取十门槛调1";
+
         private string cgTag;
         private string grTag;
         private string thTag;
@@ -71,29 +83,27 @@
         /// <summary>
         /// Setting 四舍五入 or 取十门槛调1 also writes the matching name through the XmHzPropName setter,
         /// and that setter assigns xmHzType itself; the assignment below then stores the value
-        /// again. For any other mode the stored name is left unchanged.
+        /// again. For any other mode the stored name is left unchanged, so an earlier name can end
+        /// up standing for a different mode; XmHzNameConflicts tells when that is so.
         /// </summary>
         public XmHzType XmHzType
         {
             get { return xmHzType; }
             set
             {
-                if (value == RaldaZa.QD2013.Model.组价.XmHzType.四舍五入)
+                string standardName = GetStandardXmHzPropName(value);
+                if (standardName != null)
                 {
-                    this.XmHzPropName = "四取五入取整";
-                }
-                if (value == RaldaZa.QD2013.Model.组价.XmHzType.取十门槛调1)
-                {
-                    this.XmHzPropName = "取十门槛调1";
+                    this.XmHzPropName = standardName;
                 }
                 xmHzType = value;
             }
         }
 
         /// <summary>
-        /// The setter maps the name back to a mode. An exact "四取五入取整" gives 四舍五入. Any string
-        /// containing "取十门槛调1" gives 取十门槛调1. Every other string gives 分部分项取整, so "四舍五入" (not the
-        /// exact text) maps to 分部分项取整.
+        /// The setter maps the name back to a mode by the rules of GetXmHzTypeByName, so setting a
+        /// name always brings the mode in line with it. The reverse does not always hold: a mode
+        /// set afterwards may leave this name standing, see XmHzNameConflicts.
         /// </summary>
         public string XmHzPropName
         {
@@ -106,18 +116,7 @@
                 // The name is stored before the mode is derived, so the getter returns exactly
                 // what was set, including a suffixed "取十门槛调1" string.
                 xmHzPropName = value;
-                if (value == "四取五入取整")
-                {
-                    xmHzType = RaldaZa.QD2013.Model.组价.XmHzType.四舍五入;
-                }
-                else if (value.Contains("取十门槛调1"))
-                {
-                    xmHzType = RaldaZa.QD2013.Model.组价.XmHzType.取十门槛调1;
-                }
-                else
-                {
-                    xmHzType = QD2013.Model.组价.XmHzType.分部分项取整;
-                }
+                xmHzType = GetXmHzTypeByName(value);
             }
         }
 
@@ -132,6 +131,59 @@
             get { return xmHzXs; }
             set { xmHzXs = value; }
         }
+
+        /// <summary>
+        /// Gives the mode that a rounding name stands for, without needing an item. An exact
+        /// "四取五入取整" gives 四舍五入. Any string containing "取十门槛调1" gives 取十门槛调1. Every other
+        /// string gives 分部分项取整, so "四舍五入" (not the exact text) gives 分部分项取整.
+        /// </summary>
+        /// <param name="propName">The name to look up. Null is not a name and fails here, just as
+        /// it does when assigned to XmHzPropName.</param>
+        public static XmHzType GetXmHzTypeByName(string propName)
+        {
+            if (propName == SswrPropName)
+            {
+                return RaldaZa.QD2013.Model.组价.XmHzType.四舍五入;
+            }
+            if (propName.Contains(QsmkPropName))
+            {
+                return RaldaZa.QD2013.Model.组价.XmHzType.取十门槛调1;
+            }
+            return RaldaZa.QD2013.Model.组价.XmHzType.分部分项取整;
+        }
+
+        /// <summary>
+        /// Gives the name that setting a mode writes to XmHzPropName, or null for a mode that has
+        /// no name of its own. 分部分项取整 is such a mode, since every unrecognised name leads to it.
+        /// </summary>
+        public static string GetStandardXmHzPropName(XmHzType type)
+        {
+            if (type == RaldaZa.QD2013.Model.组价.XmHzType.四舍五入)
+            {
+                return SswrPropName;
+            }
+            if (type == RaldaZa.QD2013.Model.组价.XmHzType.取十门槛调1)
+            {
+                return QsmkPropName;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether the stored name stands for another mode than the stored one, as happens
+        /// when 分部分项取整 is set while the name is still "四取五入取整". Assigning such a name again would
+        /// change the mode. An item without a name has no conflict.
+        /// </summary>
+        public bool XmHzNameConflicts()
+        {
+            if (xmHzPropName == null)
+            {
+                return false;
+            }
+            // Modes are compared, not texts, so a suffixed "取十门槛调1" name is no conflict.
+            return GetXmHzTypeByName(xmHzPropName) != xmHzType;
+        }
+
         public string SpecialtyName
         {
             get { return specialtyName; }
